The taxable entity converter turns any numeric string into a TaxableEntityType, even when no member has that number, so a mistyped code can slip into a tax calculation as a value nobody defined. Callers should be able to opt in to a shared converter, TaxableEntityConverter.DefinedOnlyInstance, that rejects such input with the InvalidCastException already used for unconvertible strings. The existing Instance must keep accepting exactly what it accepts today.

The string conversion relies entirely on Enum.TryParse to decide whether the input is good. That method matches member names case-sensitively, but it also accepts any number that fits the underlying type of the enum, whether or not a member carries it. The comment above the check says as much. The result is a TaxableEntityType variable holding a number that means nothing, and the converter treats it as a success.

That matters because of where the value goes. The business logic in TaxFunctions passes its steuersubjekt string through TaxableEntityConverter.Instance.Convert and works with the enum it gets back. An undefined value there probably falls through whatever branching follows, far from the input that caused it. The converter still knows the original text at the moment the undefined value arises, so it is the natural place to refuse it.

I don't want to tighten Instance itself. Some caller may depend on undefined numbers passing, perhaps because stored data is ahead of the enum, and turning that into an exception would be a surprise. The class has a private constructor and hands out a lazily created shared object, so the option fits best as a second shared object built the same way, with a read-only flag set through the constructor. A mutable property on the singleton would be worse: one caller switching it on would change the behaviour for everyone else using the same object.

The check itself becomes one condition: parsing fails, or the flag is set and Enum.IsDefined says no member has the parsed value. Joining the two means a rejected number takes the existing failure branch, including its debug message, and ends in the InvalidCastException the method already documents, so a caller needs only one way of handling bad input. Because the flag is tested before IsDefined, Instance never performs the additional lookup. The out variable is always assigned by TryParse, so using it in the second half is safe.

Take "99" and suppose no member has that number. Under the present lines TryParse returns true, the failure branch is skipped, and the caller receives (TaxableEntityType)99. Under the new lines Instance still gives that, while DefinedOnlyInstance finds the value undefined and enters the failure branch. The empty string fails in TryParse before the flag is looked at, so both objects reject it as now. A number that does belong to a member passes in both. One subtlety is that IsDefined recognises only single named values: if the enum were a flags enum, an unnamed combination would be refused. A taxable entity type is probably a plain list of alternatives, but that is worth checking against the enum.

Two comments need to follow: the one stating that undefined numbers are accepted, and the exception documentation, which should mention the additional reason for throwing. Tests should pin down that an undefined number still converts through Instance and throws InvalidCastException through DefinedOnlyInstance, that a member name and its number convert identically through both, and that the two properties return different objects, each stable across repeated access.

@@ -9,11 +9,19 @@
     internal class TaxableEntityConverter : ConverterBase<TaxableEntityType, TaxableEntityType>
     {
         /// <summary>Lazy initialisation of converter.</summary>
-        private static readonly Lazy<TaxableEntityConverter> lazyInstance = new Lazy<TaxableEntityConverter>(() => new TaxableEntityConverter(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<TaxableEntityConverter> lazyInstance = new Lazy<TaxableEntityConverter>(() => new TaxableEntityConverter(false), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-        /// <summary>Prevents a default instance of the <see cref="TaxableEntityConverter"/> class from being created.</summary>
-        private TaxableEntityConverter()
+        /// <summary>Lazy initialisation of the converter that only accepts defined enum values.</summary>
+        private static readonly Lazy<TaxableEntityConverter> lazyDefinedOnlyInstance = new Lazy<TaxableEntityConverter>(() => new TaxableEntityConverter(true), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>Indicates whether numbers without a matching enum member are rejected.</summary>
+        private readonly bool definedOnly;
+
+        /// <summary>Initializes a new instance of the <see cref="TaxableEntityConverter"/> class.</summary>
+        /// <param name="definedOnly">True to reject numbers without a matching enum member; otherwise false.</param>
+        private TaxableEntityConverter(bool definedOnly)
         {
+            this.definedOnly = definedOnly;
         }
 
         /// <summary>Gets the instance of the converter.</summary>
@@ -21,6 +29,12 @@
         {
             // ExecutionAndPublication guarantees a single instance under concurrent first access.
             get { return TaxableEntityConverter.lazyInstance.Value; }
+        }
+
+        /// <summary>Gets the instance of the converter that rejects numbers which are not defined in <see cref="TaxableEntityType"/>.</summary>
+        public static TaxableEntityConverter DefinedOnlyInstance
+        {
+            get { return TaxableEntityConverter.lazyDefinedOnlyInstance.Value; }
         }
 
         /// <summary>Converts the passed enum value to a framework standart type <see cref="T:System.String" />.</summary>
@@ -35,13 +49,15 @@
         /// <summary>Converts the passed string to a enum value.</summary>
         /// <param name="value">The String representation of the enum that should be converted.</param>
         /// <returns>A enum value of type <see cref="TaxableEntityType"/>.</returns>
-        /// <exception cref="System.InvalidCastException">Is thrown when the string can not be converted to the given type.</exception>
+        /// <exception cref="System.InvalidCastException">Is thrown when the string can not be converted to the given type,
+        /// or when it yields an undefined value and only defined values are accepted.</exception>
         protected override TaxableEntityType DoConvert(string value)
         {
             TaxableEntityType result;
-            // Case-sensitive member names and any numeric string are accepted, including undefined
-            // numbers; null or empty input fails.
-            if (!Enum.TryParse(value, out result))
+            // Case-sensitive member names and numeric strings are accepted; null or empty input fails.
+            // TryParse also lets undefined numbers pass, they are only rejected if definedOnly is set.
+            if (!Enum.TryParse(value, out result)
+                || (this.definedOnly && !Enum.IsDefined(typeof(TaxableEntityType), result)))
             {
                 this.Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(TaxableEntityType));
                 // A null value is written as an empty string in the exception text.
